A parameter reference that arrives with no TextId, or an empty one, is still given a text link once it is stored, and that link names no text. Such a reference should be kept without a text link, and the log should carry a warning identifying it, so the gap can be traced. References that do name a text must be linked exactly as they are today.

The text region runs for every reference that has received an id. It builds a request from ParentId, FileId and TextId and hands it to TextReferenceService.AddReference without looking at what textId holds. The comment above it says as much: the link is added for every stored reference, with TextId passed as it was read from the element. When the element has no usable TextId, the outcome is a request for a link that points at nothing.

Take a reference stored under the id "17" whose element has no TextId. Today the service receives ParentId "17", the file's id and a null TextId; with an empty string in the element it receives "" instead. Whether the service rejects that or stores it still has to be checked, but neither helps: a stored row would probably be a dangling link, and a rejection would be noise about something already knowable here. With the new lines, both inputs skip the call and write one warning that ends in 17. If the element carries "T_Baud", the service still receives ParentId "17", the same FileId and "T_Baud", in the same single call.

I put the check around the link and not earlier, in front of the creation of the reference. The reference carries its own data and is worth keeping when only its text is missing; refusing it would lose a parameter over an absent label. Substituting a placeholder text id is no better, since it would again name a text that probably does not exist. Leaving the decision to the text service is possible, but this method is where the element's field is read, so it is the place that knows the element simply gave no text.

A silent skip would hide what is likely a flaw in the incoming description, so the other branch logs at warning level and includes referenceId, which is enough to find the stored record. It is not an error, because the reference itself has been created. I use string.IsNullOrEmpty so that null and "" are treated alike. A TextId made only of blanks still goes through as it is; I have no ground for deciding here that such an id is invalid. The header comment also has to move with the behaviour: its opening sentence promises a text for each reference, and its closing sentences describe the text link as unconditional.

A test should use a stand-in for the text service and a server client that returns an id. With TextId absent, and again with it empty, AddReference should return that id and the text service should see no call. With a TextId present, the service should see exactly one call carrying the id, the FileId and the TextId unchanged. A list mixing both kinds is also worth covering, to show that an element without a text does not stop the ones after it from being linked.

@@ -1,10 +1,11 @@
 /*
- * Stores parameter references for a parent record and links each one to a value entry and a text.
+ * Stores parameter references for a parent record and links each to the value and text it names.
  * AddReferenceList numbers the array elements in order and hands each to AddReference with the
  * shared parent parameter, which supplies ParentId and FileId. AddReference copies the element's
  * fields into a new request and asks the server to create the reference. Once it has an id, it
- * links that id to the value item named by ValueItemTarget and to the text named by TextId. It
- * returns the new id, or null when the server gave none.
+ * links that id to the value item named by ValueItemTarget and to the text named by TextId; a
+ * null or empty TextId gets a warning in the log instead of a text link. It returns the new id,
+ * or null when the server gave none.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -136,14 +137,21 @@
             #endregion
 
             #region 添加项目的GSD参数的文本引用
-            // Added for every stored reference, with TextId passed as it was read from the
-            // element.
-            log.Debug("添加项目的GSD文本引用");
-            JToken transportGSDTextRefParam = new JObject();
-            transportGSDTextRefParam["ParentId"] = referenceId;
-            transportGSDTextRefParam["FileId"] = fileId;
-            transportGSDTextRefParam["TextId"] = textId;
-            TextReferenceService.AddReference(transportGSDTextRefParam);
+            // A null or empty TextId names no text, so the reference is kept without a text link;
+            // any other TextId is passed as it was read from the element.
+            if (!string.IsNullOrEmpty(textId))
+            {
+                log.Debug("添加项目的GSD文本引用");
+                JToken transportGSDTextRefParam = new JObject();
+                transportGSDTextRefParam["ParentId"] = referenceId;
+                transportGSDTextRefParam["FileId"] = fileId;
+                transportGSDTextRefParam["TextId"] = textId;
+                TextReferenceService.AddReference(transportGSDTextRefParam);
+            }
+            else
+            {
+                log.Warn("项目的GSD参数没有TextId，未添加文本引用：{0}", referenceId);
+            }
             #endregion
 
         _exitAddReference:;
